Connecting through an HTTP proxy rejects tunnels that the proxy has actually opened. The proxy's answer is judged by splitting the whole response on spaces and requiring the second piece to be exactly "200". A status line without a reason phrase, such as "HTTP/1.1 200", is therefore taken as a refusal. So is any other 2xx status, although HTTP says every 2xx answer to CONNECT opens the tunnel. The connection should succeed for any well-formed 2xx status line, with or without a reason phrase. Anything else should still fail with the same error as today.

Today `Connect` sends a CONNECT request to the proxy and reads the answer one byte at a time until the builder ends with a blank line. After each byte it checks `answer.ToString().EndsWith("\r\n\r\n")`. It then runs `answer.ToString().Split(' ')` over the whole answer and throws `HttpException` unless `status[1]` is exactly "200". The split runs on the full text, and the status line is taken on its own only for the error message. Whatever follows the code up to the next space becomes part of the second piece.

That is where it breaks. The reason phrase of a status line may be empty, and some proxies send just "HTTP/1.1 200" followed by CRLF. If the answer is "HTTP/1.1 200\r\n\r\n", the split gives "HTTP/1.1" and "200\r\n\r\n". The second piece is not "200", so `Connect` throws "The proxy refused to connect to host:443: HTTP/1.1 200". The error reports success while failing. The same happens when a header follows directly, because the next space lies inside that header line. Separately, the equality test rejects "HTTP/1.1 204 ..." and any other 2xx, yet any 2xx answer to CONNECT means the proxy has switched to tunnel mode.

I want to take only the first line, read a three-digit code after the first space, and accept codes 200 through 299. The code must be followed by a space or by the end of the line. A small private helper, `TryParseStatusCode`, does this by hand: it finds the first space, checks that three characters follow, checks that the character after them is a space if there is one, and builds the number from the digits. I could call `int.Parse` on a substring, but it accepts signs and surrounding whitespace, and "2000" would need its own length check. Looping over the three characters states the rule directly and cannot throw.

I do not add a check that the line starts with "HTTP/". The current code never required it, and I only want to change how the code is read, not which answers count as HTTP at all. The error text stays the same. Its second argument is still the first line of the answer, cut at the first '\r' as before, so messages for real refusals such as a 407 read the same as today.

The loop condition gets a matching fix. Calling `ToString()` after every byte copies the whole answer each time, and `EndsWith(string)` without a comparison argument uses culture-sensitive matching, which is the wrong tool for protocol bytes. A second helper, `EndsWithBlankLine`, looks at the last four characters of the `StringBuilder` and compares them with CR, LF, CR, LF. The loop still stops at the same point, so no byte beyond the headers is consumed, and the comment above the loop stays true. The "proxy closed the connection" path is untouched.

Some cases need care. An answer shorter than four characters makes `EndsWithBlankLine` return false, and the loop keeps reading. If the status line has no space, or fewer than three characters after it, `TryParseStatusCode` returns false and we throw as before. "HTTP/1.1 2000 OK" is refused because the fourth character after the space is a digit, not a space. "HTTP/1.1 20x" is refused on the non-digit. Codes 199 and 300 fall outside the accepted range, and so do 3xx redirects, which cannot open a tunnel.

Examples. "HTTP/1.1 200 Connection established\r\n\r\n" is accepted now and stays accepted: the code is 200. "HTTP/1.1 200\r\n\r\n" is refused now; with the fix the first line is "HTTP/1.1 200", the space is at index 8, the line ends at index 12, the code is 200, and `Connect` returns. "HTTP/1.0 204 No Content\r\n\r\n" moves from refused to accepted. "HTTP/1.1 407 Proxy Authentication Required\r\n..." is refused in both versions with the same message. The doc comment on `Connect` gets one sentence saying that any 2xx answer opens the tunnel.

Tests should run a fake proxy that answers with a bare "HTTP/1.1 200", with a 2xx other than 200, with a four-digit code and with a 407. The first two must connect; the last two must raise `HttpException` with `ConnectFailure`. One more test should check that data the server sends right after the headers is still returned by `Receive`, which pins down that the new loop condition stops at the same byte.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Connects to the server; through an HttpConnect proxy, the proxy is asked to open a
-		/// tunnel to it, which is then used as the connection.
+		/// tunnel to it, which is then used as the connection. Any 2xx status from the proxy
+		/// means the tunnel is open; every other answer is treated as a refusal.
 		/// </summary>
 		public void Connect(string serverName, int serverPort)
 		{
@@ -75,16 +76,53 @@
 			// The answer is read one byte at a time so that nothing past its headers is taken.
 			var answer = new StringBuilder();
 			var one = new byte[1];
-			while (!answer.ToString().EndsWith("\r\n\r\n"))
+			while (!EndsWithBlankLine(answer))
 			{
 				if (Receive(one, 0, 1) == 0)
 					throw new HttpException("The proxy closed the connection.", WebExceptionStatus.ConnectFailure);
 				answer.Append((char)one[0]);
 			}
 
-			var status = answer.ToString().Split(' ');
-			if (status.Length < 2 || status[1] != "200")
-				throw new HttpException(TextUtils.Format("The proxy refused to connect to {0}: {1}", target, answer.ToString().Split('\r')[0]), WebExceptionStatus.ConnectFailure);
+			var statusLine = answer.ToString().Split('\r')[0];
+			int statusCode;
+			if (!TryParseStatusCode(statusLine, out statusCode) || statusCode < 200 || statusCode > 299)
+				throw new HttpException(TextUtils.Format("The proxy refused to connect to {0}: {1}", target, statusLine), WebExceptionStatus.ConnectFailure);
+		}
+
+		/// <summary>
+		/// Determines whether the answer read so far ends with the empty line that closes its headers.
+		/// </summary>
+		private static bool EndsWithBlankLine(StringBuilder answer)
+		{
+			int length = answer.Length;
+			return length >= 4
+				&& answer[length - 4] == '\r' && answer[length - 3] == '\n'
+				&& answer[length - 2] == '\r' && answer[length - 1] == '\n';
+		}
+
+		/// <summary>
+		/// Reads the three-digit status code from a status line such as "HTTP/1.1 200 Connection established";
+		/// the reason phrase after the code may be missing.
+		/// </summary>
+		private static bool TryParseStatusCode(string statusLine, out int statusCode)
+		{
+			statusCode = 0;
+			int start = statusLine.IndexOf(' ');
+			if (start < 0 || statusLine.Length < start + 4)
+				return false;
+
+			int end = start + 4;
+			if (statusLine.Length > end && statusLine[end] != ' ')
+				return false;
+
+			for (int i = start + 1; i < end; i++)
+			{
+				char c = statusLine[i];
+				if (c < '0' || c > '9')
+					return false;
+				statusCode = statusCode * 10 + (c - '0');
+			}
+			return true;
 		}
 
 		public int Send(byte[] buffer, int offset, int count)
